When a registration end date is picked in the service list, records registered later that same day are left out, because a date-only value means midnight. The end date should cover the whole chosen day so the list and its Excel export include them.

Refresh passes dtmRegistEndDate to CustomerService_GetViewCustomerServiceList unchanged. The constructor's default end date is DateTime.Now, which carries a time of day. A date chosen in a date picker probably arrives as that day at 00:00:00, though. The server most likely compares registration time against the end bound, so a midnight bound cuts off everything registered during the selected day. A user who asks for records "up to March 5" loses every March 5 record. ExportExcel copies whatever list Refresh last loaded, so the export is short in the same way.

I want to fix this on the client, in Refresh, by working out the end bound just before the query. If dtmRegistEndDate has a value and its TimeOfDay is TimeSpan.Zero, I treat it as a date-only choice and move the bound to 23:59:59 of that day. I leave the property itself alone, so the filter the UI shows keeps the date the user picked. One alternative is to round the value in the property setter. That would mean replacing the plain auto-property and changing what bindings read back, so I prefer not to. Adding a whole day and relying on a strict less-than on the server is another option, but it is unsafe because I don't know which comparison the server uses.

Examples: with an end date of 2024-03-05 00:00 and a record registered at 2024-03-05 14:30, the record is excluded today and included once the bound is 2024-03-05 23:59:59. The default end date (DateTime.Now, say 10:00:00.123) has a nonzero time, so it passes through unchanged and the default 24-hour window still works. A null end date stays null. A user who deliberately enters exactly midnight gets the whole day, and I accept that.

The start date needs no change, because midnight is already the right lower bound. I also add a short doc comment on dtmRegistEndDate describing the whole-day rule. A test should cover a midnight end date, which becomes 23:59:59, a non-midnight end date, which passes through, and a null end date.

@@ -67,9 +67,16 @@
             if (SelectedStatus.Key != -1)
                 statusId = SelectedStatus.Key;
 
+            // A date picker gives the end date at midnight, which would drop every record
+            // registered later that day, so a date-only end date covers the whole day.
+            // The property itself is left as entered.
+            DateTime? registEndDate = dtmRegistEndDate;
+            if (registEndDate.HasValue && registEndDate.Value.TimeOfDay == TimeSpan.Zero)
+                registEndDate = registEndDate.Value.AddDays(1).AddSeconds(-1);
+
             // Every filter is read at call time, so edits to the filter properties take effect
             // only on the next Refresh.
-            listViewCustomerService = Gloabal.ApartmentServer.CustomerService_GetViewCustomerServiceList(Gloabal.intApartmentInfoID, dtmRegistStartDate, dtmRegistEndDate
+            listViewCustomerService = Gloabal.ApartmentServer.CustomerService_GetViewCustomerServiceList(Gloabal.intApartmentInfoID, dtmRegistStartDate, registEndDate
                 , strHouseCode, strClientOrAreaName, SelectedBuildingIDs, serviceTypeConfigId, strPrintSn, statusId);
             // The list is an auto-property and intTotalCount is computed, so neither raises a
             // notification by itself; both are raised here.
@@ -167,6 +174,10 @@
             set;
         }
 
+        /// <summary>
+        /// A value with no time of day (midnight) is treated by Refresh as the whole day, up to
+        /// 23:59:59; a value with a time is used as it stands.
+        /// </summary>
         public DateTime? dtmRegistEndDate
         {
             get;
